PauseMode and PauseTime each carry their own copy of the rule that turns a stored number into an enum member or a fixed fallback. Each copy also fetches the number twice, so the value checked need not be the value returned. Keep that rule in one place and have it judge and return a single fetched number. Fallbacks, stored values and the public properties must stay as they are.

PauseMode and PauseTime have getters of the same shape: ask Enum.IsDefined about the raw int, cast the raw int if it is defined, otherwise return a fixed member. Only the enum type, the backing property and the fallback differ. Both getters also name the backing property twice, once in the check and once in the cast. PauseModeInternal is no field: its getter calls Read, and PauseTimeInternal probably works the same way. So one access to PauseMode performs two reads when the number is defined, and the number that passes the check is not strictly the number that gets cast.

I want the rule in one private static generic method that takes the stored int and the fallback member. Because the int arrives as an argument, it is read once, and the same value is checked and converted. A local variable in each getter would cure the double read but leave two copies of the rule. Moving the validation into the backing properties would be worse, since PauseModeInternal is where the raw int is read and saved, and the fallback belongs to the enum view of it. The setters are plain casts to int with nothing worth sharing, so they stay.

For the conversion, C# does not allow a direct cast from int to an unconstrained type parameter, so I use Enum.ToObject and unbox the result. A struct constraint is enough for that and asks nothing new of the language version. Enum.IsDefined still receives a boxed int, exactly as today, so its demand that the enum's underlying type match is unchanged. The comment on the PauseMode setter points at "the IsDefined check above", which will no longer sit there, so it needs rewording along with the PauseMode summary.

Take a stored mode of -1, assuming no member has that value. Today IsDefined returns false and PauseMode gives ForSpecifiedInterval; the shared method gets -1 with that fallback and gives the same, and nothing is written back. Now suppose the stored number is the one for ForSpecifiedInterval at the check and becomes -1 before the cast. The present getter returns (ProtectionPauseMode)(-1), an undefined member that the check exists to keep out. With a single read the result is ForSpecifiedInterval. That race is narrow, and whether it can occur depends on whether Read goes back to storage each time, which still has to be checked, but the getter should not rely on it.

Tests should pin that a defined number comes back as its member for both properties, that an undefined one gives ForSpecifiedInterval and OneHour respectively, and that the raw number survives such a read. With a counting registry double, one could also assert that a single access does not fetch the value twice. The callers I know of in the promo settings use only HidePromo and ShouldHidePromoAfterDisplay, so they are unaffected, and the signatures of both pause properties do not move.

@@ -54,17 +54,14 @@
         }
 
         /// <summary>
-        /// The stored int is checked with Enum.IsDefined before the cast. A number that matches no
-        /// ProtectionPauseMode member yields ForSpecifiedInterval, and the stored value is left
-        /// unchanged.
+        /// A stored number that matches no ProtectionPauseMode member yields ForSpecifiedInterval,
+        /// and the stored value is left unchanged.
         /// </summary>
         public ProtectionPauseMode PauseMode
         {
-            get => Enum.IsDefined(typeof(ProtectionPauseMode), PauseModeInternal)
-                ? (ProtectionPauseMode)PauseModeInternal
-                : ProtectionPauseMode.ForSpecifiedInterval;
-
-            // Only the integer is saved, so a later read goes through the IsDefined check above.
+            get => ToDefinedOrFallback(PauseModeInternal, ProtectionPauseMode.ForSpecifiedInterval);
+
+            // Only the integer is saved, so a later read is validated by the getter again.
             set => PauseModeInternal = (int)value;
         }
 
@@ -74,9 +71,7 @@
         /// </summary>
         public ProtectionPauseTime PauseTime
         {
-            get => Enum.IsDefined(typeof(ProtectionPauseTime), PauseTimeInternal) 
-                ? (ProtectionPauseTime)PauseTimeInternal 
-                : ProtectionPauseTime.OneHour;
+            get => ToDefinedOrFallback(PauseTimeInternal, ProtectionPauseTime.OneHour);
 
             set => PauseTimeInternal = (int)value;
         }
@@ -118,6 +113,18 @@
             get => Read(() => PauseModeInternal);
             set => Save(() => PauseModeInternal, value);
         }
+
+        /// <summary>
+        /// Maps a stored int to its enum member, or to the given fallback when no member has that
+        /// number. The caller passes the number in, so the value checked is the value converted.
+        /// </summary>
+        private static TEnum ToDefinedOrFallback<TEnum>(int storedValue, TEnum fallback)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), storedValue)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), storedValue)
+                : fallback;
+        }
         
         /// <summary>
         /// Starts true until explicitly saved as false.
